Small widgets are hard to hit on a touch screen. With auto resize on, a widget's box collider always matches its volume exactly. The only way to get a larger touch area is to turn auto resize off, and then the collider stops following the volume.

Let a widget's touch area reach past its volume by a chosen amount on each side, and let it have a minimum size, while it still follows the volume. This should be settable in the inspector and from code, and code should be able to read the resulting area. It must never become smaller than the volume. Widgets that ask for nothing keep today's collider, as do those with auto resize off.

The collider is what makes a widget touchable, and its geometry comes from two assignments. When isColliderAutoResizeEnabled is set, box.center takes the middle of the volume through volume.GetPoint and box.size takes volume.Size. No other input goes into it, so the area that reacts to a finger is always exactly the box the widget occupies.

That is fine for a large panel and poor for a small icon. Take a widget whose volume is 40 by 24 with no depth, centred on its origin. Today the collider gets centre (0, 0, 0) and size (40, 24, 0), so a finger landing 14 units above the middle misses it, although the player clearly means that icon.

The present lines leave two ways out, and both are awkward. Making the volume larger changes what the widget is, since a plain widget fills its parent and anything sized from the volume would grow as well. Turning auto resize off leaves the box to be set by hand, and from then on it is wrong whenever the volume changes. What is missing is a touch area that is larger than the volume and still derived from it.

I want two kinds of input because they answer different needs. A margin per side says how far the area may spill over, which matters when a neighbour sits close on one side and there is free space on the other. A minimum size says that the area must be at least so big whatever the volume is, which suits widgets whose size changes at run time. One uniform number would cover neither case well, so I use touchMarginMin, touchMarginMax and minTouchSize, each a Vector3 in the widget's local units.

The Min margin belongs to the left, bottom and low depth sides, and the Max margin to the opposite ones. Working from the centre and the size means I need only the two volume values that the collider code already reads. On each axis the size grows by the sum of both margins and the centre moves by half their difference, which keeps each side exactly where its own margin puts it.

With the same 40 by 24 widget, a left margin of 5 and a right margin of 15 give a width of 60 and a centre at x = 5. The area then runs from -25 to 35, while the volume runs from -20 to 20, so the left side has moved by 5 and the right side by 15. If I set only a minimum of (60, 60, 0) instead, the centre stays at the origin and the size becomes (60, 60, 0). The finger 14 units above the middle now hits, because the area reaches 30 units up.

The minimum applies after the margins and grows the area equally to both sides of the centre the margins produced. The order matters: if the margins came second, a widget that had already been raised to its minimum would become larger than anyone asked for. A minimum below the size reached so far has no effect.

Negative values need a decision. A negative margin could mean shrinking the area, but two large ones would then turn the size negative, which a box collider does not handle sensibly. I treat margins as growth only and count a negative one as zero, and a minimum of zero or less does nothing. That gives a simple guarantee: the touch area always contains the volume.

All three fields default to zero, and this is what protects existing scenes and prefabs. Zero margins add nothing to the centre or the size, and the minimum is only consulted when it is above zero, so the collider ends up with the same centre and size as today. In particular a flat widget keeps a depth of zero and does not quietly gain thickness.

Widgets with auto resize off must stay as they are too. The assignment remains inside the isColliderAutoResizeEnabled check, so a box set up by hand is never overwritten, and the new settings have no effect on it. I state this in the field comments, because someone filling in a margin in the inspector might otherwise wonder why nothing happens.

For use from code, each field gets a property that calls Revalidate after the assignment, so the collider catches up at once. Writing the public field directly takes effect only at the next revalidation. The comment on suppressRevalidate says that Revalidate leaves the widget alone while it is set, and I want that to hold here as well: a margin changed during such a tween is stored and reaches the collider with the next revalidation afterwards. Updating the collider directly from the setters would bypass that rule.

The most common request is probably the same margin all round, so SetTouchMargin takes a single number, fills both margins and revalidates once. It covers the four sides in the plane and sets the depth margins to zero, since thickness rarely helps a finger and could put one widget's collider in front of another's. Anyone who does need depth can still set the two vectors.

The calculation goes into GetTouchBounds, which returns local-space Bounds, and UpdateCollider only copies the result. Keeping it apart lets other code, such as a layout checking whether neighbouring areas overlap, ask for the area without looking up a BoxCollider. It describes the automatically derived area, so for a widget with auto resize off it does not report the hand-made box, and its comment should say so. Overlap itself I leave to whoever chooses the margins, because a widget has no knowledge of its neighbours here.

A test should first pin the default: with nothing set, the collider's centre and size equal the middle and the size of the volume. After that it should cover the uneven margins giving centre x = 5 and width 60, the minimum raising 24 to 60 without moving the centre, a minimum below the current size changing nothing, and a negative margin behaving like zero. Two further cases are worth having: a hand-sized box with auto resize off keeps its values after a margin is set, and a margin set while suppressRevalidate is on shows up only after the next revalidation.

@@ -7,6 +7,7 @@
 		* Base element of the gui: a box (volume) around a pivot, with a color that children
 		* inherit (derivedColor). Revalidate brings the volume, the optional box collider and the
 		* contents (Content components) up to date. A plain widget fills its parent widget.
+		* The box collider can reach past the volume, so that small widgets stay easy to touch.
 		*/
 	[ExecuteInEditMode]
 	[AddComponentMenu("Dallato/Widget")]
@@ -30,12 +31,30 @@
 
 		/// <summary>
 		/// A widget with an enabled collider can be hit by touches; with auto resize the box
-		/// collider follows the volume.
+		/// collider follows the volume, grown by the touch margins and the minimum touch size.
 		/// </summary>
 		public bool isColliderEnabled;
 		public bool isColliderAutoResizeEnabled = true;
 
 		/// <summary>
+		/// How far the box collider reaches past the left, bottom and low depth sides of the
+		/// volume, in local units. Negative values count as zero. Needs auto resize.
+		/// </summary>
+		public Vector3 touchMarginMin = Vector3.zero;
+
+		/// <summary>
+		/// How far the box collider reaches past the right, top and high depth sides of the
+		/// volume, in local units. Negative values count as zero. Needs auto resize.
+		/// </summary>
+		public Vector3 touchMarginMax = Vector3.zero;
+
+		/// <summary>
+		/// Smallest size of the box collider, in local units, applied after the margins. An axis
+		/// at zero or below has no minimum. Needs auto resize.
+		/// </summary>
+		public Vector3 minTouchSize = Vector3.zero;
+
+		/// <summary>
 		/// While set, Revalidate leaves the widget alone (used by tweens that move it).
 		/// </summary>
 		[NonSerialized]
@@ -113,6 +132,54 @@
 			set
 			{
 				volume.Depth = value;
+				Revalidate();
+			}
+		}
+
+		/// <summary>
+		/// Touch margin of the left, bottom and low depth sides; see touchMarginMin.
+		/// </summary>
+		public Vector3 TouchMarginMin
+		{
+			get
+			{
+				return touchMarginMin;
+			}
+			set
+			{
+				touchMarginMin = value;
+				Revalidate();
+			}
+		}
+
+		/// <summary>
+		/// Touch margin of the right, top and high depth sides; see touchMarginMax.
+		/// </summary>
+		public Vector3 TouchMarginMax
+		{
+			get
+			{
+				return touchMarginMax;
+			}
+			set
+			{
+				touchMarginMax = value;
+				Revalidate();
+			}
+		}
+
+		/// <summary>
+		/// Smallest size of the touch area; see minTouchSize.
+		/// </summary>
+		public Vector3 MinTouchSize
+		{
+			get
+			{
+				return minTouchSize;
+			}
+			set
+			{
+				minTouchSize = value;
 				Revalidate();
 			}
 		}
@@ -185,6 +252,19 @@
 			RevalidateHierarchy();
 		}
 
+		/// <summary>
+		/// Sets the same touch margin on the left, right, bottom and top sides, and none in depth.
+		/// </summary>
+		public void SetTouchMargin(float margin)
+		{
+			touchMarginMin = new Vector3(margin, margin, 0f);
+			touchMarginMax = touchMarginMin;
+			Revalidate();
+		}
+
+		/// <summary>
+		/// Adds the box collider when it is needed and, with auto resize, fits it to the touch area.
+		/// </summary>
 		private void UpdateCollider()
 		{
 			BoxCollider box = GetComponent<BoxCollider>();
@@ -199,8 +279,9 @@
 			box.enabled = isColliderEnabled;
 			if (isColliderAutoResizeEnabled)
 			{
-				box.center = volume.GetPoint(new Vector3(0.5f, 0.5f, 0.5f));
-				box.size = volume.Size;
+				Bounds touchBounds = GetTouchBounds();
+				box.center = touchBounds.center;
+				box.size = touchBounds.size;
 			}
 		}
 
@@ -212,6 +293,30 @@
 		public void SetLocalPosition(Vector3 position)
 		{
 			transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// The touch area in local space: the volume grown by the touch margins, then by the
+		/// minimum touch size equally to both sides. It always contains the volume. A collider
+		/// sized by hand (auto resize off) is not taken into account.
+		/// </summary>
+		public Bounds GetTouchBounds()
+		{
+			Vector3 center = volume.GetPoint(new Vector3(0.5f, 0.5f, 0.5f));
+			Vector3 size = volume.Size;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				float marginMin = Mathf.Max(0f, touchMarginMin[axis]);
+				float marginMax = Mathf.Max(0f, touchMarginMax[axis]);
+				// Uneven margins move the center towards the wider one.
+				center[axis] += (marginMax - marginMin) * 0.5f;
+				size[axis] += marginMin + marginMax;
+				if (minTouchSize[axis] > 0f)
+				{
+					size[axis] = Mathf.Max(size[axis], minTouchSize[axis]);
+				}
+			}
+			return new Bounds(center, size);
 		}
 
 		public void SetWorldPosition(Vector3 position)
